Icons taken from a file by index always come back in the small size, even though the large one is read from the file and thrown away. The shell icon shortcuts and the PNG written by Save have the same limit. There is also no way to learn how many icons a file holds, so anyone wanting to show them all has to guess indexes. Callers should be able to choose the large size in all of these places, get a file's icon count, and fetch all its icons in one go. Existing calls must keep returning small icons.

ExtractIcon makes two one-element arrays, passes both to ExtractIconEx, destroys the handle in largeIcons[0] at once and clones the one in smallIcons[0]. So the large icon is already obtained on each call, and the caller has no means of asking for it. The limit is not in the native function but in the signature, which takes only a path and an index.

The two GetShellIcon methods inherit this. Each one builds the path to shell32.dll from the system directory and returns whatever ExtractIcon gives, one with a plain int and the other with a ShellIconIndex cast to int. Neither can offer a large icon until ExtractIcon does. Save is a separate case: it calls GetAssociated with the path alone and turns the result into a bitmap, so whoever wants a PNG has no say in its size either.

The second gap is enumeration. A caller that wants to display every icon of a program has to try index 0, 1, 2 and so on until something fails. With an index past the end, smallIcons[0] stays IntPtr.Zero, and Icon.FromHandle refuses a zero handle with an ArgumentException. Using an exception as the end marker is awkward, and it cannot tell a gap from the real end.

I want the size to be a bool named large, taken as an extra last argument on the index-based methods and on Save. An enum of sizes would read a little better at the call site, but ExtractIconEx knows exactly two sizes, one array for each, so a third value would have nothing to map to. The wish here is for the large icon that is already being thrown away, and a bool covers that.

The present signatures have to stay as real methods that pass false. Turning large into an optional parameter would keep source callers compiling, but it would change the compiled signature and break any assembly built against the present one. Separate overloads avoid that, and they leave no doubt that a call without the argument still means small. For GetShellIcon the int and ShellIconIndex forms stay apart in the same way as today.

In ExtractIcon only the requested size is worth asking for. ExtractIconEx accepts null for either array, so I pass the single handles array in the slot that matches large and null in the other. Then there is one handle to clone and one to destroy, and the early DestroyIcon on the unwanted size has no purpose any more. The small path gets its icon from the same slot as before.

Take index 3 of shell32.dll. At present ExtractIconEx fills largeIcons[0] and smallIcons[0], the first is destroyed, and the caller gets the second, typically 16 by 16 at default scaling. With the new code GetShellIcon(3) goes through false and still ends with the small handle, while GetShellIcon(3, true) puts the large handle into handles[0] and returns its copy, typically 32 by 32. In both cases the native handle is destroyed after cloning.

For the count, ExtractIconEx has a documented mode: index -1 with both arrays null and a count of zero extracts nothing and returns the number of icons in the file. Its failure value is uint.MaxValue, which would turn into -1 if cast blindly and would then blow up as an array length. GetIconCount maps it to 0, so a file that cannot be read looks the same as one with no icons. For someone filling a list, that is the useful answer.

The special meaning of -1 does not leak into ExtractIcon. A negative index together with at least one array is read by the native function as a resource id, and ExtractIcon always supplies one array whatever large says. A caller that passes a negative index today therefore keeps the behaviour it has, since the small array is still given.

ExtractAll sizes both of its arrays from the count and makes one native call for the lot. Looping over ExtractIcon would be shorter, but it would go back to the file for every index and would throw at the first icon that cannot be read. With one call, a missing icon is just a zero handle. I leave its slot null instead of closing the gap, so that position n in the result is always the icon that ExtractIcon returns for n.

Handles deserve care here because there may be hundreds of them. The cloning sits in a try, and the finally destroys every handle, so a failure halfway does not leave the rest alive. Calling DestroyIcon on a zero handle is harmless, which saves a check in that loop. The icons returned are copies and belong to the caller, which the summary has to say, since an array of them is easy to forget to dispose.

A program with three icons shows the difference. Today ExtractIcon gives a small icon for 0, 1 and 2 and throws for 3. With the new code GetIconCount returns 3 and ExtractAll with true returns an array of length 3 holding the large icons. For a path that does not exist, the count is 0 and ExtractAll returns an empty array before it reaches the extraction call.

In Save the size only has to reach GetAssociated, so the body moves to a form with large and the present signature forwards false. Passing false for selected as well should match what the one-argument lookup does, and that equivalence is worth checking. The handling of errors and of default_image stays as the existing summary describes. The default image is a finished bitmap from the caller, so it is written as it stands and never scaled, and I say so in the new summary.

Tests can run against shell32.dll, which is present on every Windows machine. They should pin that GetShellIcon(3) and GetShellIcon(3, false) have equal sizes, that the large form is bigger at default metrics, that ExtractAll has GetIconCount entries, and that a missing file gives zero and an empty array. For Save, a small and a large PNG of the same path should differ in width, while an empty path with a default image should give the same dimensions either way.

@@ -12,6 +12,9 @@
 	/// <code>
 	/// Bitmap bitmap = ExtractIcons.GetAssociated("D:\\Temp\\some_file.doc").ToBitmap();
 	/// bitmap.Save("D:\\some_file.doc.png", ImageFormat.Png);
+	///
+	/// // All icons stored in a program, in the large size
+	/// Icon[] icons = ExtractIcons.ExtractAll("D:\\Temp\\some_program.exe", true);
 	/// </code>
 	/// </example>
 	public static class ExtractIcons
@@ -63,26 +66,90 @@
 
 		public static Icon ExtractIcon(string path, int index)
 		{
-			IntPtr[] largeIcons = new IntPtr[1];
-			IntPtr[] smallIcons = new IntPtr[1];
-
-			// One icon is read at index in both sizes, but only the small one is returned.
-			Win32.ExtractIconEx(path, index, largeIcons, smallIcons, 1);
-			Win32.DestroyIcon(largeIcons[0]);
-
-			Icon icon = (Icon)Icon.FromHandle(smallIcons[0]).Clone();
-			Win32.DestroyIcon(smallIcons[0]);
+			return ExtractIcon(path, index, false);
+		}
+
+		/// <summary>
+		/// Icon stored in the file at index, in the large or the small size.
+		/// </summary>
+		public static Icon ExtractIcon(string path, int index, bool large)
+		{
+			IntPtr[] handles = new IntPtr[1];
+
+			// Only the requested size is asked for, so there is a single handle to destroy.
+			Win32.ExtractIconEx(path, index, large ? handles : null, large ? null : handles, 1);
+
+			Icon icon = (Icon)Icon.FromHandle(handles[0]).Clone();
+			Win32.DestroyIcon(handles[0]);
 			return icon;
 		}
 
+		/// <summary>
+		/// Number of icons stored in the file. Zero if it has none or cannot be read.
+		/// </summary>
+		public static int GetIconCount(string path)
+		{
+			// Index -1 without arrays extracts nothing and returns the number of icons.
+			uint count = Win32.ExtractIconEx(path, -1, null, null, 0);
+
+			// uint.MaxValue is how the call reports a failure.
+			return count == uint.MaxValue ? 0 : (int)count;
+		}
+
+		/// <summary>
+		/// All icons stored in the file, in the large or the small size. The position in the array
+		/// is the index for ExtractIcon; an icon that could not be read is null. The caller
+		/// disposes the icons.
+		/// </summary>
+		public static Icon[] ExtractAll(string path, bool large)
+		{
+			IntPtr[] handles = new IntPtr[GetIconCount(path)];
+			Icon[] icons = new Icon[handles.Length];
+			if (handles.Length == 0)
+				return icons;
+
+			Win32.ExtractIconEx(path, 0, large ? handles : null, large ? null : handles,
+				(uint)handles.Length);
+			try
+			{
+				for (int i = 0; i < handles.Length; i++)
+				{
+					if (handles[i] != IntPtr.Zero)
+						icons[i] = (Icon)Icon.FromHandle(handles[i]).Clone();
+				}
+			}
+			finally
+			{
+				foreach (IntPtr handle in handles)
+					Win32.DestroyIcon(handle);
+			}
+			return icons;
+		}
+
 		public static Icon GetShellIcon(int index)
 		{
-			return ExtractIcon(Environment.SystemDirectory + "\\shell32.dll", index);
+			return GetShellIcon(index, false);
+		}
+
+		/// <summary>
+		/// Icon of shell32.dll at index, in the large or the small size.
+		/// </summary>
+		public static Icon GetShellIcon(int index, bool large)
+		{
+			return ExtractIcon(Environment.SystemDirectory + "\\shell32.dll", index, large);
 		}
 
 		public static Icon GetShellIcon(ShellIconIndex index)
 		{
-			return ExtractIcon(Environment.SystemDirectory + "\\shell32.dll", (int)index);
+			return GetShellIcon((int)index, false);
+		}
+
+		/// <summary>
+		/// Named icon of shell32.dll, in the large or the small size.
+		/// </summary>
+		public static Icon GetShellIcon(ShellIconIndex index, bool large)
+		{
+			return GetShellIcon((int)index, large);
 		}
 
 		/// <summary>
@@ -92,12 +159,21 @@
 		/// </summary>
 		public static void Save(string path, string to_file, Bitmap default_image)
 		{
+			Save(path, to_file, default_image, false);
+		}
+
+		/// <summary>
+		/// Same as above, with the icon in the large or the small size. default_image is written
+		/// as it is, whatever size is asked for.
+		/// </summary>
+		public static void Save(string path, string to_file, Bitmap default_image, bool large)
+		{
 			Bitmap image = null;
 			try
 			{
 				if (!String.IsNullOrEmpty(path))
 				{
-					using (Icon icon = GetAssociated(path))
+					using (Icon icon = GetAssociated(path, large, false))
 						image = icon.ToBitmap();
 				}
 				else
